Points missing from last cycle's raw observations are patched from its adjusted coordinates once they are screened against the points seen in both cycles, but the screening is unreliable. The limit is three times the variance, not the standard deviation. A single common point rejects nothing, and one disturbed common point widens the limit until almost anything passes. Bad substitutes then enter the quasi-stable adjustment. Make it a true three-sigma test that still works with one common point and ignores disturbed ones. The log should name ignored points, show only limits actually exceeded, and say when a station's substitutes are all dropped.

The step at issue runs per station. Every current-cycle point that also exists in last cycle's raw data contributes two differences, a direction difference scaled by 3600 and a vertical-distance difference scaled by 1000. A point that is absent there but has an adjusted coordinate becomes a substitute candidate, unless it is itself a station or another station observes it this cycle. The candidate's own two differences are compared with the averages of the common points, and candidates that agree are added to last cycle's observations. The idea is sound, because whatever shift the whole station shares sits in the average. The weakness lies in how wide the acceptance limit is.

That limit comes from ArrayStatistics.Variance multiplied by three. A deviation in seconds is therefore compared with a quantity in seconds squared, and the same mismatch exists for the vertical difference. The two only agree when the spread happens to be one unit. Above that the limit grows quadratically: a spread of 10 should give a limit of 30 but gives 300. Below one unit it shrinks too fast and the fixed floor takes over.

The mismatch hurts good points as well. Take common direction differences of 1.2, 2.0 and 2.8. The mean is 2.0, the variance 0.64 and the standard deviation 0.8. A candidate at 4.2 deviates by 2.2, which exceeds both the floor of 2 and 1.92, so it is rejected today. With three standard deviations the limit is 2.4 and the candidate is kept. So the correction is not simply a tightening, and I expect some points to be patched that are refused now.

The second weakness is a station with exactly one common point. The sample variance of one value is NaN, every comparison with NaN is false, and the rejecting condition needs that comparison to hold. With a single common difference of 1.0 and a candidate at 40.0, the deviation of 39.0 passes the floor test, fails the NaN test, and the candidate goes in. This is the case with the least evidence, and it is the one where nothing is checked. I treat the spread as zero there, so the floor alone decides: 39.0 is greater than 2 and the candidate is refused.

The third weakness is a common point that itself moved or was mis-sighted. Take differences of 1, 2, 3, 2 and 40. The mean becomes 9.6 and the variance 289.3, so the present limit is about 868, and a candidate at 60 deviates by 50.4 and passes easily. Replacing the variance with the standard deviation alone gives a limit of about 51, and that candidate would still slip through. The disturbed value has to leave the statistics before they mean anything.

The obvious way to remove it is to run the three-sigma test on the common points themselves and repeat. For small samples that cannot work. The largest deviation one value can have from its own sample mean is (n-1)/√n standard deviations, which is under 1.8 for five values and only passes three from eleven values upward. I can't count on a station having that many common points, so such a loop would often do nothing while looking careful.

I use the median and the median absolute deviation for this first pass instead. A common value is set aside when it lies farther from the median than the larger of the floor and three times the scaled median absolute deviation, with the usual factor 1.4826 that makes it comparable to a standard deviation. In the example the median is 2 and the median absolute deviation is 1, so the bound is about 4.45 and only the 40 goes. The remaining values give a mean of 2, a standard deviation of about 0.82 and a limit of about 2.45. The candidate at 60 is refused and one at 4 is accepted.

This pass needs no special cases. At least half of the values lie within the median absolute deviation of the median, and the bound is more than four times that, so something always remains to average. With two common points both sit exactly one median absolute deviation from the midpoint, so neither is discarded, which is right because nothing tells which of them moved. With one value the deviation is zero. MedianInplace reorders its argument, so it must be handed copies.

I keep the floors exactly as they are: 2 for direction and DVdToAvgdVdLimit for the vertical difference. The present condition asks a deviation to exceed both the floor and the statistical limit, which is the same as exceeding the larger of the two, so a single limit expresses it. That also makes the log simple, since one number is what was applied. A vertical setting of zero would now refuse any nonzero vertical deviation at a station with one common point. I assume the setting is positive in practice, but its default still has to be checked.

Direction and vertical difference are screened independently. A common point with a bad target height can still have a perfectly good direction, and dropping it from both would waste evidence on stations that have little. A candidate, on the other hand, still has to satisfy both limits, as it does today.

For the structure, common points and candidates need the same two differences with the same sign, and today that arithmetic is written twice next to two parallel lists. I compute it in one small type that holds the last-cycle record with its differences, so the pairing can't drift. A second small type holds the mean, spread and limit for one quantity. Both stay private, as do the new limits and helpers. The method keeps its signature, and the derived simple adjustor, which passes its calls on to this class, gets the better screening without being touched.

The log needs to follow. Today a refused candidate prints both quantities with a "greater than three times" sign even when only one of them exceeded its limit, and the number shown is the variance. I print only the quantities that failed, with the limit and the standard deviation. Common points left out of the statistics are named as well, because someone checking a site will want to know which prism to look at. To keep this quiet, a station without any candidate is skipped before the statistics, where nothing would come of them anyway.

The rule that at least half of the candidates must pass stays. It guards against a station that itself moved, and a better limit does not make that guard redundant. It will fire more often now, since a single refused candidate is already fewer than half, and at present it drops the station's substitutes without a word. I add one line there with the counts. A station without common points is still left unpatched, because there is nothing to compare with.

Tests should pin the three numeric cases above: the 4.2 candidate accepted, the 40.0 candidate refused with one common point, and the 60 candidate refused beside a disturbed 40. A further case should fail only on the vertical difference and check that the direction line is absent from the log. One with two candidates, one good and one bad, should confirm that exactly half still proceeds. I would also rerun a few stored cycles before release, because a changed set of substitutes probably shifts the adjusted coordinates of the affected groups.

@@ -3,7 +3,8 @@
  * records with coordinates, this-cycle variations and accumulated variations. The base cycle, or
  * cycle 1, gets an ordinary adjustment. A later cycle is split into station groups taken from last
  * cycle's data. In each group, gaps in last cycle's raw observations are first patched from last
- * cycle's adjusted coordinates. Reference coordinates are then set from last, base or starting
+ * cycle's adjusted coordinates, as far as these pass a three-sigma test against the points
+ * observed in both cycles. Reference coordinates are then set from last, base or starting
  * coordinates before the quasi-stable adjustment runs. Stations no group covered fall back to
  * last, base or freshly adjusted coordinates, and setAcVer builds the accumulated variations here
  * and again in ReCalAcVer.
@@ -28,6 +29,25 @@
     /// </summary>
     public class TMOSQuasiSteadyAdjustorSigma : TMOSQuasiSteadyAdjustor
     {
+        #region 替代点检验参数
+        /// <summary>
+        /// Smallest direction limit, on the scale of the GetdHar difference times 3600. However
+        /// small the spread of the common points is, a deviation up to this value is accepted.
+        /// </summary>
+        private const double MinDHarLimit = 2;
+
+        /// <summary>
+        /// Number of standard deviations a difference may lie from the mean.
+        /// </summary>
+        private const double SigmaTimes = 3;
+
+        /// <summary>
+        /// Scales a median absolute deviation to the standard deviation of normally distributed
+        /// values.
+        /// </summary>
+        private const double MadToSigma = 1.4826;
+        #endregion
+
         #region 
         /// <summary>
         /// Only the first record of UnAdjustCycData decides whether this is the base cycle, so the
@@ -151,7 +171,8 @@
         }
 
         /// <summary>
-        /// 检测上周期原始数据是否缺失起算数据
+        /// 检测上周期原始数据是否缺失起算数据，
+        /// 缺失点用上周期成果数据代替，替代点须通过公共点较差的三倍中误差检验
         /// </summary>
         /// <param name="input"></param>
         /// <param name="logger"></param>
@@ -167,22 +188,18 @@
             // when the station's points seen in both cycles show the substitutes agree with them.
             foreach (var stGroup in input.UnAdjustCycData.GroupBy(t => t.StationId))
             {
-                // Parallel lists: index i pairs a substitute built from last cycle's adjusted
-                // coordinate with the current-cycle point it stands in for.
-                List<CulCyc> missingCulCycs = new List<CulCyc>();
-                List<CulCyc> missingInLastCycData = new List<CulCyc>();
-                // Differences for points present in both cycles: the GetdHar direction difference
-                // scaled by 3600 and the vertical-distance difference scaled by 1000, both taken
-                // as current minus last.
-                List<double> dHars = new List<double>();
-                List<double> dVds = new List<double>();
+                // Substitutes built from last cycle's adjusted coordinates, each compared with the
+                // current-cycle point it stands in for.
+                List<CycDifference> candidates = new List<CycDifference>();
+                // Points present in the raw data of both cycles; they show how far this station's
+                // observations shifted as a whole.
+                List<CycDifference> commonPoints = new List<CycDifference>();
                 foreach (var thp in stGroup)
                 {
                     var lsp = input.LastCycData.UnAdjustCycData.FirstOrDefault(t => t.StationId == thp.StationId && t.PointId == thp.PointId);
                     if (lsp != null)
                     {
-                        dHars.Add(AngCoordCaculater.GetdHar(lsp.dAvgHar, thp.dAvgHar) * 3600);
-                        dVds.Add((thp.AvgVD - lsp.AvgVD) * 1000);
+                        commonPoints.Add(new CycDifference(lsp, thp));
                         continue;
                     }
 
@@ -204,67 +221,28 @@
                         continue;
                     }
 
-                    var tp = new CulCyc(lastCoord);
-                    missingCulCycs.Add(tp);
-                    missingInLastCycData.Add(thp);
-                }
-
-                List<CulCyc> goodInJoinCycs = new List<CulCyc>(missingCulCycs.Count);
-
-                // Average throws on an empty list, so a station with no point that was also in
-                // last cycle's raw data is skipped.
-                if (dHars.Count == 0)
+                    candidates.Add(new CycDifference(new CulCyc(lastCoord), thp));
+                }
+
+                // Without common points there is nothing to test the substitutes against, and
+                // without substitutes there is nothing to test.
+                if (commonPoints.Count == 0 || candidates.Count == 0)
                 {
                     continue;
                 }
-                var dHarAverage = dHars.Average();
-                var avgdVd = dVds.Average();
-                // 求第一次方差
-                var dHarVari = ArrayStatistics.Variance(dHars.ToArray());
-                // MathNet's ArrayStatistics.Variance is the sample variance and yields NaN for a
-                // single value. With only one common point, every comparison against it is false
-                // and no candidate is rejected.
-                var dVdVari = ArrayStatistics.Variance(dVds.ToArray());
-
-                // The rejection thresholds are three times the variance of the differences, not
-                // three times the standard deviation.
-                var dHarVari3 = 3 * dHarVari;
-                var dVdVari3 = 3 * dVdVari;
-                for (int i = 0; i < missingCulCycs.Count; i++)
-                {
-                    var culCycOfJoin = missingCulCycs[i];
-                    var culCycOfLastCyc = missingInLastCycData[i];
-                    // Same direction and vertical-distance differences as above, in the same order
-                    // (current against substitute), so they can be compared with the averages.
-                    var dHar = AngCoordCaculater.GetdHar(culCycOfJoin.dAvgHar, culCycOfLastCyc.dAvgHar) * 3600;
-                    var dVd = (culCycOfLastCyc.AvgVD - culCycOfJoin.AvgVD) * 1000;
-                    var dHarErrr = Math.Abs(dHar - dHarAverage);
-                    var dVdErrr = Math.Abs(dVd - avgdVd);
-                    // A candidate is rejected when its direction deviation exceeds both 2 and
-                    // three variances, or its vertical deviation exceeds both DVdToAvgdVdLimit and
-                    // three variances; && binds before ||. Example: average 1.0, variance 0.5,
-                    // candidate 4.0 gives a deviation of 3.0, which is above 2 and above 1.5, so
-                    // it is rejected.
-                    if ((dHarErrr > 2 && dHarErrr > dHarVari3) ||
-                        dVdErrr > input.CalParam.DVdToAvgdVdLimit && dVdErrr > dVdVari3)
-                    {
-                        logger.AppendLine($"找到{culCycOfJoin.POINT_NAME}点第{culCycOfJoin.CYC}周期成果数据：");
-
-                        logger.AppendLine($"    dHar - dHar均值 = {dHarErrr:F1} > 3 * {dHarVari:F1}");
-                        logger.AppendLine($"     dVd - dVd均值  = {dVdErrr:F1} > 3 * {dVdVari:F1}");
-                        logger.AppendLine("可能由本周期测站" + culCycOfJoin.StationName + "挪动引起，");
-                        continue;
-                    }
-
-                    goodInJoinCycs.Add(culCycOfJoin);
-                }
+
+                List<CulCyc> goodInJoinCycs = FilterSubstitutes(commonPoints,
+                                                                candidates,
+                                                                input.CalParam.DVdToAvgdVdLimit,
+                                                                logger);
 
                 // 大于一半时
-                if (goodInJoinCycs.Count < 0.5 * missingCulCycs.Count)
+                if (goodInJoinCycs.Count < 0.5 * candidates.Count)
                 {
                     // Substitutes are used only if at least half the candidates pass. With 5
                     // candidates, 3 kept proceeds, but 2 kept (2 < 2.5) drops them all for this
-                    // station. With no candidates, 0 < 0 is false and the loop below does nothing.
+                    // station.
+                    logger.AppendLine($"测站{stGroup.First().StationName}只有{goodInJoinCycs.Count}/{candidates.Count}个替代点通过检验，不使用替代数据");
                     continue;
                 }
                 foreach (var cyc in goodInJoinCycs)
@@ -301,6 +279,129 @@
             // Recomputes zero directions, adjustment angles and HD/VD for all of last cycle's raw
             // data, which now includes the substitutes.
             ResetCulCyc(input.LastCycData.UnAdjustCycData, input.CalParam.UseZeroAngle);
+        }
+
+        /// <summary>
+        /// 剔除与公共点较差不一致的替代点
+        /// </summary>
+        /// <param name="commonPoints">Points observed in both cycles; must not be empty</param>
+        /// <param name="candidates">Substitutes to be tested</param>
+        /// <param name="minDVdLimit">Smallest limit for the vertical-distance deviation</param>
+        /// <param name="logger"></param>
+        /// <returns>The last-cycle records of the substitutes that pass both limits</returns>
+        private static List<CulCyc> FilterSubstitutes(List<CycDifference> commonPoints,
+                                                      List<CycDifference> candidates,
+                                                      double minDVdLimit,
+                                                      StringBuilder logger)
+        {
+            var dHarBand = new DifferenceBand(commonPoints, t => t.DHar, MinDHarLimit);
+            var dVdBand = new DifferenceBand(commonPoints, t => t.DVd, minDVdLimit);
+            LogDisturbedPoints(dHarBand, "dHar", logger);
+            LogDisturbedPoints(dVdBand, "dVd", logger);
+
+            List<CulCyc> accepted = new List<CulCyc>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                bool dHarOutside = dHarBand.IsOutside(candidate);
+                bool dVdOutside = dVdBand.IsOutside(candidate);
+                if (!dHarOutside && !dVdOutside)
+                {
+                    accepted.Add(candidate.LastCyc);
+                    continue;
+                }
+
+                // Only the quantities that really exceed their limit are reported.
+                logger.AppendLine($"找到{candidate.LastCyc.POINT_NAME}点第{candidate.LastCyc.CYC}周期成果数据：");
+                if (dHarOutside)
+                {
+                    logger.AppendLine($"    dHar - dHar均值 = {dHarBand.GetDeviation(candidate):F1} > 限差{dHarBand.Limit:F1}（中误差{dHarBand.Sigma:F1}）");
+                }
+                if (dVdOutside)
+                {
+                    logger.AppendLine($"     dVd - dVd均值  = {dVdBand.GetDeviation(candidate):F1} > 限差{dVdBand.Limit:F1}（中误差{dVdBand.Sigma:F1}）");
+                }
+                logger.AppendLine("可能由本周期测站" + candidate.LastCyc.StationName + "挪动引起，");
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 记录不参与统计的公共点
+        /// </summary>
+        private static void LogDisturbedPoints(DifferenceBand band, string differenceName, StringBuilder logger)
+        {
+            foreach (var point in band.Disturbed)
+            {
+                logger.AppendLine($"测站{point.LastCyc.StationName}的公共点{point.LastCyc.POINT_NAME}的{differenceName}异常，不参与均值和中误差计算");
+            }
+        }
+
+        /// <summary>
+        /// Differences between a last-cycle record and the current-cycle record of the same point,
+        /// taken as current minus last: the GetdHar direction difference scaled by 3600 and the
+        /// vertical-distance difference scaled by 1000.
+        /// </summary>
+        private class CycDifference
+        {
+            public CycDifference(CulCyc lastCyc, CulCyc thisCyc)
+            {
+                LastCyc = lastCyc;
+                DHar = AngCoordCaculater.GetdHar(lastCyc.dAvgHar, thisCyc.dAvgHar) * 3600;
+                DVd = (thisCyc.AvgVD - lastCyc.AvgVD) * 1000;
+            }
+
+            public CulCyc LastCyc { get; private set; }
+            public double DHar { get; private set; }
+            public double DVd { get; private set; }
+        }
+
+        /// <summary>
+        /// Mean, standard deviation and limit of one kind of difference over the common points of
+        /// a station. Disturbed common points are set aside first, so that they neither shift the
+        /// mean nor widen the limit.
+        /// </summary>
+        private class DifferenceBand
+        {
+            private readonly Func<CycDifference, double> selector;
+
+            public DifferenceBand(List<CycDifference> commonPoints,
+                                  Func<CycDifference, double> selector,
+                                  double minLimit)
+            {
+                this.selector = selector;
+
+                // MedianInplace reorders the array it is given, so it only gets copies.
+                var values = commonPoints.Select(selector).ToArray();
+                var median = ArrayStatistics.MedianInplace(values.ToArray());
+                var mad = ArrayStatistics.MedianInplace(values.Select(t => Math.Abs(t - median)).ToArray());
+
+                // At least half of the values lie within mad of the median, so some always remain.
+                // Example: 1, 2, 3, 2, 40 has median 2 and mad 1, and only 40 is set aside.
+                var disturbedLimit = Math.Max(minLimit, SigmaTimes * MadToSigma * mad);
+                Disturbed = commonPoints.Where(t => Math.Abs(selector(t) - median) > disturbedLimit).ToList();
+                var kept = values.Where(t => !(Math.Abs(t - median) > disturbedLimit)).ToArray();
+
+                Mean = kept.Average();
+                // The sample standard deviation of a single value is NaN; the spread then counts
+                // as zero and minLimit alone decides.
+                Sigma = kept.Length > 1 ? ArrayStatistics.StandardDeviation(kept) : 0;
+                Limit = Math.Max(minLimit, SigmaTimes * Sigma);
+            }
+
+            public List<CycDifference> Disturbed { get; private set; }
+            public double Mean { get; private set; }
+            public double Sigma { get; private set; }
+            public double Limit { get; private set; }
+
+            public double GetDeviation(CycDifference difference)
+            {
+                return Math.Abs(selector(difference) - Mean);
+            }
+
+            public bool IsOutside(CycDifference difference)
+            {
+                return GetDeviation(difference) > Limit;
+            }
         }
 
         /// <summary>
